Two parse locations can be subtracted, but the result cannot be added back. With (5,4) and (3,9) the difference is (2,9), and adding it to (3,9) gives (5,9) instead of (5,4). Code that needs the position of something inside a piece of text, or that has to move a position when that text starts elsewhere, must do the arithmetic itself.

Callers should be able to get a true offset between two locations, and to carry a location over from one starting point to another. Existing operators must keep their results, and their documentation should say clearly what subtraction returns.

A ParseLocation is a line and a character, and the type already has addition and subtraction. Addition has a sensible meaning for text: when the right operand has a non-zero Line, the lines add up and the character comes from the right operand; when its Line is zero, the characters add up. So the right operand is really an offset, even though the type never says so.

Subtraction does not produce that kind of offset. When the lines differ it returns the line difference together with the Character of y, the location being subtracted. When the lines are equal it returns x.Line unchanged, together with the character difference. In the first case the character of x is lost; in the second the line is kept where an offset needs zero.

Two values make this concrete. Today (5,4)-(3,9) gives (2,9), and (3,9)+(2,9) gives (5,9), so the way back misses the character. On a single line, (3,9)-(3,5) gives (3,4), and (3,5)+(3,4) gives (6,4), which is three lines too far down. What addition needs is (2,4) in the first case and (0,4) in the second.

The obvious move would be to correct the subtraction operator, but I leave it alone. Its own comment spells out (2,9) and (3,4) as expected results, so the behaviour is at least written down as intended. IconMethodHeaderUpdater also builds an error region from errRange - firstRegion, and that region arithmetic probably ends up in this operator. Changing it would silently move results that callers get today.

Instead I add an instance method, OffsetFrom, that takes the origin and returns the offset leading from it to this location. A named method also reads better than an operator here, because the direction matters and x.OffsetFrom(y) leaves no doubt about which side is the start. It has the same two branches as addition: different lines give the line difference and this location's own character, equal lines give zero and the character difference.

The second need is moving a location along with its text. If a fragment that began at (3,5) now begins at (7,2), a location at (3,12) inside it belongs at (7,9). With the present operators, (3,12)-(3,5) is (3,7), and adding that to (7,2) gives (10,7). I add Rebase, which takes the old and the new origin and is nothing more than the new origin plus OffsetFrom of the old one. For (3,12) the offset is (0,7) and the result is (7,9).

The multi-line case is worth checking separately, because only the first line of a fragment shifts sideways. A location at (5,4) with the same two origins has the offset (2,4) and lands on (9,4): its character stays at 4, which is right, since a later line starts at its own beginning wherever the fragment moves. The subtraction operator would have led to (9,5), picking up the character of the old origin.

I considered rejecting an origin that lies after the location, and decided against it. Addition only asks whether the Line of the right operand is zero, so a negative offset works just as well: (2,3) from (5,1) is (-3,3), and adding it to (5,1) gives (2,3). On one line, (3,5) from (3,9) is (0,-4), and that adds back too. An exception would take away a valid answer. Rebase can still produce a negative character when the location precedes the old origin on the same line, so its remarks say that it is meant for locations at or after that origin.

The line test in OffsetFrom is a plain inequality rather than a call to Compare. The question is only whether both locations share a line, not which one comes first, and Compare would mix in the character. It also means that a zero Line in the result occurs only when the lines are equal, which is the condition the addition operator relies on to choose its branch.

The documentation has to follow. The type's description now states that it can also hold an offset and how the two fields read in that role, and Character gets a matching explanation because calling it absolute does not fit an offset on one line. The remarks on subtraction are wrong today: they tie the special case to y.Line being zero, while the code tests whether the two lines are equal. I reword them to match the code and point readers who want an offset to the new method. The comment in addition mentions that the two must stay in step.

Nothing existing changes its result. Both operator bodies keep their expressions, the fields and the constructor keep their shape, and the new methods are extra members on a struct, so callers that build locations, read Line and Character or increment Line compile as they do now. Neither method modifies the location it is called on; both return a new value, in keeping with the operators.

A test should pin the round trip above all: for several pairs, origin + location.OffsetFrom(origin) equals location, covering the same line, a later line, an earlier line and two equal locations, where the offset is Zero. Next come the two Rebase examples, (7,9) and (9,4), plus a rebase onto the same origin returning the location untouched. Finally I would fix the present subtraction results, (2,9) and (3,4), in a test, so that nobody later takes the operator for a mistake and aligns it with OffsetFrom without looking at its callers.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a linear position inside a text file.
     /// </summary>
+    /// <remarks>The same type also holds an offset between two positions, as returned by
+    /// <see cref="OffsetFrom"/> and accepted as the right operand of the addition operator.
+    /// In an offset, <see cref="Line"/> is the number of lines to move by, and zero means that
+    /// the line stays the same.</remarks>
     public struct ParseLocation
     {
         /// <summary>
@@ -18,7 +22,8 @@
         public int Line;
 
         /// <summary>
-        /// The absolute character number, on a line.
+        /// The absolute character number, on a line. In an offset whose <see cref="Line"/> is zero,
+        /// it is the number of characters to move by instead.
         /// </summary>
         public int Character;
 
@@ -70,6 +75,40 @@
             return ret == 0 ? x.Character - y.Character : ret;
         }
 
+        /// <summary>
+        /// Computes the offset that leads from the specified location to this one.
+        /// </summary>
+        /// <param name="origin">The parse location to measure from.</param>
+        /// <returns>The offset which, added to <paramref name="origin"/>, gives this location.</returns>
+        /// <remarks>When both locations are on the same line, the result has zero <see cref="Line"/>
+        /// and the difference of the <see cref="Character"/> values. Otherwise it has the difference
+        /// of the <see cref="Line"/> values and the <see cref="Character"/> of this location, because
+        /// characters are counted anew on each line. This location may also precede
+        /// <paramref name="origin"/>, the offset then leads backwards.</remarks>
+        public ParseLocation OffsetFrom(ParseLocation origin)
+        {
+            // Counterpart of the addition operator. Example: (5,4) from (3,9) gives (2,4), and
+            // (3,9) from (3,5) gives (0,4).
+            return Line != origin.Line ?
+                new ParseLocation(Line - origin.Line, Character) :
+                new ParseLocation(0, Character - origin.Character);
+        }
+
+        /// <summary>
+        /// Computes where this location gets when the text around it is moved to another place.
+        /// </summary>
+        /// <param name="oldOrigin">The parse location where the moved text started.</param>
+        /// <param name="newOrigin">The parse location where the moved text starts now.</param>
+        /// <returns>The parse location that has the same offset from <paramref name="newOrigin"/> as
+        /// this one has from <paramref name="oldOrigin"/>.</returns>
+        /// <remarks>Intended for locations that do not precede <paramref name="oldOrigin"/>. Only
+        /// locations on the first line of the moved text change their <see cref="Character"/>.</remarks>
+        public ParseLocation Rebase(ParseLocation oldOrigin, ParseLocation newOrigin)
+        {
+            // Example: moving from (3,5) to (7,2) takes (3,12) to (7,9), and (5,4) to (9,4).
+            return newOrigin + OffsetFrom(oldOrigin);
+        }
+
         public static bool operator ==(ParseLocation x, ParseLocation y)
         {
             return Compare(x, y) == 0;
@@ -105,29 +144,36 @@
         /// <returns>The sum of <paramref name="x"/> and <paramref name="y"/> as a new parse location.</returns>
         /// <remarks>All values of parameter <paramref name="y"/> overrides the respective ones of the
         /// parameter <paramref name="x"/>, unless the value of <see cref="Line"/> of the parameter
-        /// <paramref name="y"/> is zero. In the latter case, <see cref="Character"/> will be added.</remarks>
+        /// <paramref name="y"/> is zero. In the latter case, <see cref="Character"/> will be added.
+        /// The parameter <paramref name="y"/> is thus an offset, such as the one returned by
+        /// <see cref="OffsetFrom"/>.</remarks>
         public static ParseLocation operator +(ParseLocation x, ParseLocation y)
         {
             // A non-zero line in y means a line break: lines add, and the character is taken from
             // y. Example: (3,5)+(2,4) gives (5,4), while (3,5)+(0,4) gives (3,9).
+            // OffsetFrom computes y from x and the sum, so both have to follow the same rule.
             return y.Line != 0 ?
                 new ParseLocation(x.Line + y.Line,          y.Character) :
                 new ParseLocation(x.Line,            x.Character + y.Character);
         }
 
         /// <summary>
-        /// Subtracts one parse location from another.
+        /// Subtracts one parse location from another. To get an offset that can be added back, use
+        /// <see cref="OffsetFrom"/> instead.
         /// </summary>
         /// <param name="x">The parse location that serves as the base.</param>
         /// <param name="y">The parse location to subtract from <paramref name="x"/>.</param>
         /// <returns>The difference of <paramref name="x"/> and <paramref name="y"/> as a new parse location.</returns>
-        /// <remarks>All values of parameter <paramref name="y"/> overrides the respective ones of the
-        /// parameter <paramref name="x"/>, unless the value of <see cref="Line"/> of the parameter
-        /// <paramref name="y"/> is zero. In the latter case, <see cref="Character"/> will be subtracted.</remarks>
+        /// <remarks>When the values of <see cref="Line"/> differ, the result has their difference and
+        /// the <see cref="Character"/> of the parameter <paramref name="y"/>. When they are equal, the
+        /// result keeps that <see cref="Line"/> and has the difference of the <see cref="Character"/>
+        /// values. Adding the result to <paramref name="y"/> does not give <paramref name="x"/> in
+        /// general.</remarks>
         public static ParseLocation operator -(ParseLocation x, ParseLocation y)
         {
             // Differing lines give the line difference and y's character; otherwise the character
             // difference. Example: (5,4)-(3,9) gives (2,9), and (3,9)-(3,5) gives (3,4).
+            // This is not the inverse of the addition: (3,9)+(2,9) gives (5,9), not (5,4).
             return x.Line != y.Line ?
                 new ParseLocation(x.Line - y.Line,          y.Character) :
                 new ParseLocation(x.Line,            x.Character - y.Character);
